Filtering the RPSS file produces many counts: the split reports lines read, written, rejected and empty, and the coherence check reports lines read, kept, rejected, out of period and badly formatted. Today CreerFicRPSSFiltre folds all of this into one number, with -1 meaning nothing was read. Only the out-of-period and format counts survive, on Moteur. A caller cannot tell split rejects from coherence rejects, or how many lines were kept. The full breakdown of the last completed filtering run should be readable after the call, with no change to the existing return value.

CreerFicRPSSFiltre fills nine counters. RpssFileSplitter.SplitFile fills nbLignes, nbLignesEcrites, nbLignesRejetees and nbLignesVides through out parameters. ctlRPSS.ctlCoherRPSS fills nbLus, nbGardes, nbRejetes, nbHorsPeriode and nbErrFormat by reference. Of these nine, the method copies nbHorsPeriode and nbErrFormat to Moteur, tests nbLus against zero, and returns nbRejetes plus nbLignesRejetees. The comment above the int declarations says as much: only nbLignesRejetees is used afterwards. Everything else is lost when the method returns.

So a caller gets one long. It tells whether there were rejects and how many in total, and -1 stands for "the coherence check read nothing". With 3 coherence rejects and 2 split rejects the method returns 5. From that 5 nobody can tell that two lines were already dropped by the split and never reached the coherence check. Nobody can learn how many lines were kept either. In the -1 case even the reject total is gone, because the return value carries no reject count at all. A summary, a report, or a test that checks the filtering on a known file all need these numbers.

I want a full record of the last run that can be read after the call. The return value stays as it is. FiltrerFichierRPSS tests that value against -1 and against zero. Moteur calls LancerPreTraitement and relies on its bool. The test suite calls CreerFicRPSSFiltre inside lambdas and expects a FileNotFoundException to pass through. Changing the return type, adding out parameters, or catching the exception would break one of these, so none of them is an option.

The file itself suggests another route: Moteur.NbRPSSErrHorsPeriode and Moteur.NbRPSSErrFormat show that counts are already published as static fields on Moteur. I could add seven more fields there. But Moteur lives in another file, and the job here is scoped to this one. Seven loose statics would also let a reader mix counts from two different runs. One immutable object holding all nine counts of a single run avoids that. I keep the two Moteur assignments exactly as they are, because other code probably reads them.

The object is a small nested sealed class, StatistiquesFiltrage, inside PreTraitement. Its constructor takes the nine values and is internal, so only this assembly creates instances. Each property has a public getter and a private setter. Four int properties mirror the split's out parameters: LignesDecoupees for nbLignes, then LignesEcrites, LignesRejetees and LignesVides. Five long properties mirror the coherence check's references: RpssLus, RpssGardes, RpssRejetes, RpssHorsPeriode and RpssErrFormat. Property types follow the local types, so no conversion can lose anything.

I also add a computed TotalRejets, equal to RpssRejetes plus LignesRejetees. This is the same sum the method returns when nbLus is not zero. Unlike the return value, it exists in the -1 case too. I document that difference on the property so nobody assumes TotalRejets always equals the return value.

The run is published through a private static field behind a public static read-only property, DernieresStatistiques. The file's header already explains that results pass between steps through statics. A static property on the class that produces the data follows the same pattern without touching Moteur. I amend the header comment to mention the new property, since it otherwise describes Moteur as the only place where results travel.

Timing matters most here. The method lets every exception escape, and the test relies on that for FileNotFoundException. If I only assigned a new object at the end, a failed run would leave the previous run's statistics in place, and a caller could read stale numbers as if they came from the failed attempt. So the method sets the field to null right after declaring its counters, before the Any2ansi and CtlRPSS objects are created and before anything can throw. The new object is built after the try/catch and before the nbLus test. Both the -1 path and the normal path therefore publish a record, while any exception from the split, the check, any2ansi or MiseEnNormalisation leaves the property null. I add a sentence to the method's summary saying so.

Building the object after the try is fine for the compiler. The catch block only rethrows, so its end is unreachable, and the out variables count as definitely assigned after the try statement. The existing return already uses nbLignesRejetees there for the same reason, so I add no new assumption.

Two comments become wrong and need fixing. The one above the int declarations says only nbLignesRejetees is used afterwards. It will say that all four are recorded and that nbLignesRejetees also enters the returned total. The one above the Moteur assignments says the two counts are kept only on Moteur. It will say they are also kept there, and that DernieresStatistiques holds every count.

Here is the 3 plus 2 example with nbLus at, say, 40. Today the method returns 5, and Moteur gets the out-of-period and format counts. Afterwards it still returns 5 and Moteur gets the same values. In addition, DernieresStatistiques.RpssRejetes is 3, LignesRejetees is 2, TotalRejets is 5 and RpssLus is 40, and RpssGardes holds whatever the check reported as kept. In the empty case nbLus is 0 and the method returns -1 as before. The record now shows RpssLus at 0, next to the split counts, so a caller can check whether the split itself wrote anything. With a missing input the exception propagates exactly as today and DernieresStatistiques is null.

A few edge cases. FiltrerFichierRPSS calls CreerFicRPSSFiltre once per pre-treatment, so the record describes the run the user just confirmed or refused. Answering No in the rejects dialog does not clear it, which is right because the numbers are still true. The application is single-threaded WinForms, and concurrent runs would already conflict on the shared Wks files, so I add no locking. The private ConvertFileToUpperCase helper and the folder preparation are unrelated and stay as they are.

Tests should pin three things. First, after the FileNotFoundException case, DernieresStatistiques is null even if an earlier successful run had filled it. Second, after a run with rejects, TotalRejets equals the value CreerFicRPSSFiltre returned, and RpssRejetes plus LignesRejetees matches that total. Third, when the coherence check reads nothing, the method still returns -1 while the record exists with RpssLus equal to zero. The existing test lines compile unchanged, because neither the signature nor the exception behaviour moves.

@@ -4,7 +4,8 @@
  * false: folder preparation, RPSS filtering, then TraiterEHPA.TraitementFinessEHPA. Folder
  * preparation must come first because it creates and empties the Wks folder, where
  * CreerFicRPSSFiltre writes its intermediate files. Apart from the returned reject count, results
- * pass between steps through static Moteur fields.
+ * pass between steps through static Moteur fields; the full counts of the last filtering run are
+ * also kept on PreTraitement.DernieresStatistiques.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,75 @@
 {
 	public class PreTraitement
 	{
+		/// <summary>
+		/// Line counts gathered by one run of CreerFicRPSSFiltre that went through all its steps.
+		/// The first four come from the split of the input file, the next five from the coherence
+		/// check.
+		/// </summary>
+		public sealed class StatistiquesFiltrage
+		{
+			internal StatistiquesFiltrage(int lignesDecoupees, int lignesEcrites, int lignesRejetees, int lignesVides, long rpssLus, long rpssGardes, long rpssRejetes, long rpssHorsPeriode, long rpssErrFormat)
+			{
+				this.LignesDecoupees = lignesDecoupees;
+				this.LignesEcrites = lignesEcrites;
+				this.LignesRejetees = lignesRejetees;
+				this.LignesVides = lignesVides;
+				this.RpssLus = rpssLus;
+				this.RpssGardes = rpssGardes;
+				this.RpssRejetes = rpssRejetes;
+				this.RpssHorsPeriode = rpssHorsPeriode;
+				this.RpssErrFormat = rpssErrFormat;
+			}
+
+			/// <summary>Line count reported by the split (its nbLignes).</summary>
+			public int LignesDecoupees { get; private set; }
+
+			/// <summary>Lines written by the split to the split file.</summary>
+			public int LignesEcrites { get; private set; }
+
+			/// <summary>Lines sent by the split to its rejects file.</summary>
+			public int LignesRejetees { get; private set; }
+
+			/// <summary>Empty lines reported by the split.</summary>
+			public int LignesVides { get; private set; }
+
+			/// <summary>Lines read by the coherence check.</summary>
+			public long RpssLus { get; private set; }
+
+			/// <summary>Lines kept by the coherence check.</summary>
+			public long RpssGardes { get; private set; }
+
+			/// <summary>Lines rejected by the coherence check.</summary>
+			public long RpssRejetes { get; private set; }
+
+			/// <summary>Out-of-period errors reported by the coherence check.</summary>
+			public long RpssHorsPeriode { get; private set; }
+
+			/// <summary>Format errors reported by the coherence check.</summary>
+			public long RpssErrFormat { get; private set; }
+
+			/// <summary>
+			/// Rejects of both checks added together. Unlike the value returned by
+			/// CreerFicRPSSFiltre, this total is available even when the coherence check read
+			/// nothing.
+			/// </summary>
+			public long TotalRejets
+			{
+				get { return this.RpssRejetes + this.LignesRejetees; }
+			}
+		}
+
+		private static StatistiquesFiltrage dernieresStatistiques;
+
+		/// <summary>
+		/// Counts of the last CreerFicRPSSFiltre run that went through all its steps, or null when
+		/// no run has completed yet or the last one threw.
+		/// </summary>
+		public static StatistiquesFiltrage DernieresStatistiques
+		{
+			get { return PreTraitement.dernieresStatistiques; }
+		}
+
 		public static bool LancerPreTraitement()
 		{
 			if (!PreTraitement.PrepareDirectories())
@@ -135,7 +205,9 @@
 		/// on the split file, convert the checked file with any2ansi, then normalise the result
 		/// into the final path. It returns -1 when the coherence check read nothing; otherwise it
 		/// returns the rejects of both checks added together, for example 3 coherence rejects plus
-		/// 2 split rejects gives 5. Exceptions are not handled here and reach the caller.
+		/// 2 split rejects gives 5. Exceptions are not handled here and reach the caller. Every
+		/// run first clears DernieresStatistiques and fills it again only once all four steps have
+		/// succeeded, so after an exception it stays null.
 		/// </summary>
 		public static long CreerFicRPSSFiltre()
 		{
@@ -144,12 +216,15 @@
 			long nbRejetes = 0L;
 			long nbHorsPeriode = 0L;
 			long nbErrFormat = 0L;
-			// These four counters receive the split statistics; only nbLignesRejetees is used
-			// afterwards, in the returned total.
+			// These four counters receive the split statistics; all four are recorded in
+			// DernieresStatistiques and nbLignesRejetees is also part of the returned total.
 			int nbLignes;
 			int nbLignesEcrites;
 			int nbLignesRejetees;
 			int nbLignesVides;
+			// Cleared before anything can throw, so a failed run never leaves the counts of an
+			// earlier run behind.
+			PreTraitement.dernieresStatistiques = null;
 			Any2ansi any2ansi = new Any2ansi();
 			CtlRPSS ctlRPSS = new CtlRPSS();
 			string fichierControle = RepAppli.Wks + StringResources.StringLookup.ynjP2KCq8(32116);
@@ -165,8 +240,8 @@
 				// tested for zero, nbRejetes is added to the total, and nbHorsPeriode and nbErrFormat
 				// are stored as error counts.
 				ctlRPSS.ctlCoherRPSS(fichierDecoupe, fichierControle, RepAppli.Wks + StringResources.StringLookup.ynjP2KCq8(32280), Moteur.ChaineNoFiness, option, Convert.ToInt32(Moteur.ChainePeriode), Convert.ToInt32(Moteur.ChaineAnnee), ref nbLus, ref nbGardes, ref nbRejetes, ref nbHorsPeriode, ref nbErrFormat);
-				// These two counts are kept only on Moteur; the method's return value carries just
-				// the reject total.
+				// These two counts are also kept on Moteur; the method's return value carries just
+				// the reject total, while DernieresStatistiques keeps every count.
 				Moteur.NbRPSSErrHorsPeriode = nbHorsPeriode;
 				Moteur.NbRPSSErrFormat = nbErrFormat;
 				any2ansi.any2ansi(fichierControle, fichierAnsi);
@@ -176,6 +251,7 @@
 			{
 				throw;
 			}
+			PreTraitement.dernieresStatistiques = new StatistiquesFiltrage(nbLignes, nbLignesEcrites, nbLignesRejetees, nbLignesVides, nbLus, nbGardes, nbRejetes, nbHorsPeriode, nbErrFormat);
 			if (nbLus == 0L)
 			{
 				return -1L;
